A grid point takes its unreached state only at construction, so another search over the same grid means allocating a new point for every cell or clearing every direction's fields by hand. Let callers return an existing point to its freshly constructed search state through a public `Reset()`, keeping its coordinates and id. Repeated searches could then reuse their points. Construction must give the same result as today.

The constructor is the only place where a point becomes unreached: every direction's distance and weight go to `Infinity` and its pivot flag to false. Predecessors, successors and directions are not assigned at all; they rely on a new object's fields being null or the enum default. That works for a fresh object, but a point that has been through a search has no cheap way back. The table creates points with calls such as `new DijkstraPoint (x, y - 1, id)`, and it probably does so for the whole grid each time. That is one heap object per cell, each with several references for the collector to trace.

I want the point itself to own the definition of unreached, so I put that state in `Reset()` and have the constructor store `X`, `Y` and `Id` and then call it. The alternative is to leave the constructor alone and write a second list of assignments beside it, but two lists would drift apart as soon as a direction gains a field. Dropping the redundant false stores from the constructor would also be a performance change, but it saves a few writes per point and leaves every allocation in place.

The part that is easy to get wrong is what the constructor leaves implicit. On a used object, the links and directions hold values from the last search, so `Reset()` has to write null and the enum default explicitly. The cost is that construction now writes those defaults too, which is small next to the allocation that reuse avoids. The comment saying that directions keep the enum default is no longer right for a reused point, so its wording changes as well.

Take a point built with x 3, y 4 and id 17, which a search leaves with `DownDistance` 12, `DownPivot` true and a non-null `DownPredecessor`. Today, getting a clean point for that cell in one step means calling `new DijkstraPoint(3, 4, 17)` and discarding the old one. With `Reset()`, the same object goes back to `DownDistance` 65530, `DownPivot` false and `DownPredecessor` null, and still has 3, 4 and 17. A newly constructed point ends up with the same values as before.

`Reset()` only touches its own point. A neighbour whose `DownSuccessor` refers to this point keeps that reference, so a caller has to reset every point it reuses before the next search starts; I say so in the method's summary. The gain arrives only once the table calls it, and whether the grid keeps its size between searches still has to be checked there. A test should fill all the fields of every direction, call `Reset()`, and compare each one with a newly constructed point, then confirm that `X`, `Y` and `Id` are untouched.

@@ -173,28 +173,6 @@
         /// <param name="id">Id in the table</param>
 		public DijkstraPoint(int x, int y, int id)
 		{
-            // Every direction starts with distance and weight at Infinity and is not marked as a
-            // pivot. This way a point counts as unreached from every side until the search updates
-            // it. Each of the four directions keeps its own distance, weight, pivot flag,
-            // predecessor and successor. This lets one grid point hold a separate best path for
-            // each side. Predecessors and successors start as null, and the direction fields keep
-            // the enum default.
-            this.UpDistance     = Infinity;
-            this.UpWeight       = Infinity;
-            this.UpPivot        = false;
-
-            this.DownDistance   = Infinity;
-            this.DownWeight     = Infinity;
-            this.DownPivot      = false;
-
-            this.LeftDistance   = Infinity;
-            this.LeftWeight     = Infinity;
-            this.LeftPivot      = false;
-
-            this.RightDistance  = Infinity;
-            this.RightWeight    = Infinity;
-            this.RightPivot     = false;
-
 			// X and Y are stored as given. The constructor does not check them against the table
 			// bounds or against each other.
 			this.X = x;
@@ -202,8 +180,54 @@
             // The id is the point's position in the table. Nothing here checks that ids are
             // unique, so the table that creates the points must keep them distinct.
             this.Id = id;
+
+            this.Reset();
 		}
 
+        /// <summary>
+		/// Puts the point back to its unreached state, so that it can be reused for another search
+		/// without a new allocation. X, Y and Id are kept. Links held by other points are not
+		/// changed: reset every reused point before the next search starts.
+		/// </summary>
+		public void Reset()
+		{
+            // Every direction starts with distance and weight at Infinity and is not marked as a
+            // pivot. This way a point counts as unreached from every side until the search updates
+            // it. Each of the four directions keeps its own distance, weight, pivot flag,
+            // predecessor and successor. This lets one grid point hold a separate best path for
+            // each side. Predecessors and successors start as null, and the direction fields start
+            // at the enum default.
+            this.UpDistance     = Infinity;
+            this.UpWeight       = Infinity;
+            this.UpPivot        = false;
+
+            this.DownDistance   = Infinity;
+            this.DownWeight     = Infinity;
+            this.DownPivot      = false;
+
+            this.LeftDistance   = Infinity;
+            this.LeftWeight     = Infinity;
+            this.LeftPivot      = false;
+
+            this.RightDistance  = Infinity;
+            this.RightWeight    = Infinity;
+            this.RightPivot     = false;
+
+            // A reused point still holds the links and directions of the previous search.
+            this.UpDirection      = default(ExtendedDiagramTable.Direction);
+            this.UpPredecessor    = null;
+            this.UpSuccessor      = null;
+            this.DownDirection    = default(ExtendedDiagramTable.Direction);
+            this.DownPredecessor  = null;
+            this.DownSuccessor    = null;
+            this.LeftDirection    = default(ExtendedDiagramTable.Direction);
+            this.LeftPredecessor  = null;
+            this.LeftSuccessor    = null;
+            this.RightDirection   = default(ExtendedDiagramTable.Direction);
+            this.RightPredecessor = null;
+            this.RightSuccessor   = null;
+		}
+
 
         //---------------------------------------------------------
     }
